The Mission response writers refuse any message whose command code is still unset. The readers accept a message that has no field 1, but the writers always emit field 1 and throw when the value is 0. So a response built without a code, or read from a stream that omitted it, cannot be written back out.

The two writers in this file should leave field 1 out when the command code is unset. Any other value outside the accepted codes must still throw. Reading should keep rejecting an explicit out-of-range value, including 0.

Today both writers in this file, for RS2GSRefreshTargetResp and RS2GSRoleInfoResp, do the same thing first. They read obj.cmdCode, write the field 1 header unconditionally, and check the value against MissionCommandCodes. A comment in the RefreshTarget writer calls this a precondition. An unset value of 0 is not in the set, so writing such an object always ends in ProtoWriter.ThrowEnumException. The readers are looser. Their cmdCode local starts at 0, and obj.cmdCode is only assigned when a field 1 actually arrives. A message that simply lacks field 1 reads without complaint. The two directions disagree about whether field 1 is optional.

The cost shows up in round-trips and in building responses in code. A response object created with new has a cmdCode of 0 unless its class sets something else, which I still have to check. Such an object cannot be serialized at all, even when every other field is fine. An object read from a stream that left out field 1 can probably not be written back either.

I want the writers to treat 0 as "not set" and skip field 1 entirely. Every other value keeps the current check, so the writers never put a number on the wire that the readers would reject. The readers stay exactly as they are: an explicit 0 on the wire still fails the set check and throws, since 0 is not one of the 31 codes. That asymmetry is deliberate and safe. The writers never emit 0, so they never produce bytes the readers refuse.

The code suggests two other routes. One is to add 0 to MissionCommandCodes. That would change reading too: an explicit 0 would become a valid enum value on input, and the writers would start emitting a field 1 with value 0. That is a wider protocol change than needed. The other is to fill in a message-specific default code when the value is 0. But nothing in these lines says which code belongs to which message, and guessing one would put a real code on the wire that the caller never chose. Leaving the field out is the only option that adds no information.

The change itself is small. In each writer the header write and the set check move inside a test for cmdCode != 0. The ordering inside that branch stays the same: the header is written first, then either the value or the enum exception. For non-zero codes the output and the failure mode are identical to today. Fields 2 or 3, 4 and 5, and the extension data, follow exactly as before.

Several comments become false and need fixing. The file header says every method checks field 1 in both directions. The MissionCommandCodes summary says an outside value makes both reading and writing throw. The precondition comment in the RefreshTarget writer says writing a 0 throws. The two writer summaries simply say "Writes field 1 (cmdCode)". Each gets reworded to say that writers leave the field out at 0.

Two examples. An RS2GSRoleInfoResp with cmdCode 0, no roleInfo, no result and userId 7 currently writes the byte 0x08 and then throws from ThrowEnumException. With the change, no field 1 bytes appear. The output starts with the field 5 header 0x28 followed by 0x07. The same object with cmdCode 4401 writes 0x08, 0xB1, 0x22 before and after, because 4401 is in the set. A cmdCode of 5000 still writes 0x08 and then throws, as today.

A test should pin down four things. Writing a default-code RS2GSRefreshTargetResp or RS2GSRoleInfoResp produces no field 1. Such a message reads back with the other fields intact. A non-zero code outside the set still throws on write. A hand-built stream carrying field 1 with value 0 still throws on read. The round-trip test should compare against the class's own initial cmdCode rather than assume 0, because the generated class probably, but not certainly, leaves it at the enum default.

@@ -4,8 +4,9 @@
  * method loops over field headers and creates its object lazily. Each Write method emits its known
  * fields in ascending number order. Nested messages go through the matching Read or Write
  * overload, wrapped in StartSubItem/EndSubItem so that each one is length-delimited. Every method
- * checks field 1 against the shared MissionCommandCodes set, in both directions. Fields a reader
- * doesn't know are kept as extension data, and the writers emit them again after the known fields.
+ * checks field 1 against the shared MissionCommandCodes set, in both directions, except that the
+ * writers leave field 1 out when cmdCode is 0 (unset). Fields a reader doesn't know are kept as
+ * extension data, and the writers emit them again after the known fields.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Accepted numeric values for MessageCommandCode on field 1; a value outside these 31 makes
-    /// both reading and writing throw instead of producing an undefined enum.
+    /// reading throw, and makes writing throw unless it is 0, which writers treat as unset and
+    /// leave out, instead of producing an undefined enum.
     /// </summary>
     private static readonly HashSet<int> MissionCommandCodes = new HashSet<int>
     {
@@ -142,8 +144,8 @@
     }
 
     /// <summary>
-    /// Writes field 1 (cmdCode), then field 2 (one sub-message per info), field 4 (result) and
-    /// field 5 (userId); this message has no field 3.
+    /// Writes field 1 (cmdCode, left out when it is 0), then field 2 (one sub-message per info),
+    /// field 4 (result) and field 5 (userId); this message has no field 3.
     /// </summary>
     private static void Write(Command.Mission.RS2GSRefreshTargetResp obj, ProtoWriter dest)
     {
@@ -154,16 +156,20 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(Command.Mission.RS2GSRefreshTargetResp), obj.GetType());
         }
         Command.Mission.MessageCommandCode cmdCode = obj.cmdCode;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        // A precondition: cmdCode must be one of the listed codes, and an unset value of 0 is not
-        // among them, so writing such an object throws.
-        if (MissionCommandCodes.Contains((int) cmdCode))
-        {
-            ProtoWriter.WriteInt32((int) cmdCode, dest);
-        }
-        else
-        {
-            ProtoWriter.ThrowEnumException(dest, cmdCode);
+        // An unset value of 0 leaves field 1 out entirely, the same shape a reader accepts when
+        // the field never arrives. Any other value must be one of the listed codes, or writing
+        // throws before a bad number reaches the stream.
+        if (cmdCode != 0)
+        {
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+            if (MissionCommandCodes.Contains((int) cmdCode))
+            {
+                ProtoWriter.WriteInt32((int) cmdCode, dest);
+            }
+            else
+            {
+                ProtoWriter.ThrowEnumException(dest, cmdCode);
+            }
         }
         // A null or empty list writes nothing; otherwise each element gets its own field-2 header,
         // which the reader's do-while loop collects again.
@@ -290,8 +296,9 @@
     }
 
     /// <summary>
-    /// Writes field 1 (cmdCode), field 3 (roleInfo as a single sub-message), field 4 (result) and
-    /// field 5 (userId); unlike RS2GSRefreshTargetResp, this message has no field 2.
+    /// Writes field 1 (cmdCode, left out when it is 0), field 3 (roleInfo as a single
+    /// sub-message), field 4 (result) and field 5 (userId); unlike RS2GSRefreshTargetResp, this
+    /// message has no field 2.
     /// </summary>
     private static void Write(Command.Mission.RS2GSRoleInfoResp obj, ProtoWriter dest)
     {
@@ -300,14 +307,18 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(Command.Mission.RS2GSRoleInfoResp), obj.GetType());
         }
         Command.Mission.MessageCommandCode cmdCode = obj.cmdCode;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        if (MissionCommandCodes.Contains((int) cmdCode))
-        {
-            ProtoWriter.WriteInt32((int) cmdCode, dest);
-        }
-        else
-        {
-            ProtoWriter.ThrowEnumException(dest, cmdCode);
+        // As in the other writer, an unset value of 0 leaves field 1 out.
+        if (cmdCode != 0)
+        {
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+            if (MissionCommandCodes.Contains((int) cmdCode))
+            {
+                ProtoWriter.WriteInt32((int) cmdCode, dest);
+            }
+            else
+            {
+                ProtoWriter.ThrowEnumException(dest, cmdCode);
+            }
         }
         // A null roleInfo is simply left out, so a reader sees no field 3 and keeps its own
         // default.
